The J52 record repeats the same party layout three times: a one-column registration type, a 15-column registration number and a 40-column name, for the payer, the beneficiary and the sacador. The closing 53 blanks are a further hand-computed number that only works while those widths hold. Nothing in the code ties these figures together, so correcting one can quietly break the 240-column line. The shared layout should be stated once and the closing blanks should follow from it. The record written and read, and every public field, must stay exactly as they are.

The record is a flat fixed-width layout: each public field carries its own width in an attribute, and the library places the fields one after another in declaration order. No field knows its position. A column is right only because every width before it is right. The header comment gives the outcome, with the payer at 20-75, the beneficiary at 76-131, the sacador at 132-187 and blanks from 188 to 240.

Within that layout, the same three widths appear three times. The payer, the beneficiary and the sacador each have a 1, a 15 and a 40, written as nine separate literals. Then comes a 53, which is a different sort of number: it is what remains of 240 after everything else. The code does not say so. Its summary mentions the columns it spans, but the attribute just holds the result of a sum someone did by hand.

The weakness is that these facts depend on one another and the source hides it. If the name width were changed in one block only, the blocks after it would shift and the line would stop being 240 columns long, while the class would still compile. A reader checking the layout also has to compare three blocks by eye to confirm that they really are the same shape.

I want one constant for each of the three party widths, used by all three blocks, and a constant for the width of a whole block built from them. The closing blanks then become the record width minus the columns ahead of the first block minus three blocks. With today's figures a block is 1 + 15 + 40 = 56, and the remainder is 240 - 19 - 168 = 53, which matches the literal that is there now.

The more ambitious option would be a small party type holding type, number and name, with three members of it. I decide against that. The record is declared flat, the remittance code creates it through an object initializer, and the return code hands its type to the reading engine. Nesting would alter the public shape for the sake of an internal tidy-up, and the blocks are not in fact identical beyond their widths.

Those differences matter and have to survive. The payer number is right-aligned and filled with zeros, while the beneficiary and sacador numbers are left-aligned and filled with spaces. The registration type is an int for the payer and the beneficiary but a string for the sacador, and the beneficiary type starts at 0. So I share only the widths and leave each alignment attribute, field type and default where it stands. A shared alignment constant would suggest a uniformity that the record does not have.

The constants sit inside a class whose fields are the record, so I have to be sure they do not become columns themselves. A C# const is static, and FileHelpers builds its field list from instance fields, so the constants take no space in the line. They are also legal as attribute arguments, because the compiler folds them to plain integers. The attributes therefore end up holding 1, 15, 40 and 53, just as they do now. I keep them private, since they describe this layout and callers have no use for them.

Take a 14-digit registration number, 12345678000195, given for both payer and beneficiary. Under the present lines the payer field comes out as 012345678000195 and the beneficiary field as the same 14 digits followed by one space. Under the new lines the widths are still 15 and the alignments are the same, so both come out identically, at columns 21-35 and 77-91.

The gain shows when a width moves. Suppose the name had to be 35 columns. Today, changing the three name literals and forgetting the last one takes fifteen columns off and leaves a 225-column line. With the derived figure, one constant changes, a block becomes 51, the closing blanks become 240 - 19 - 153 = 68, and the line is still 240 long. The party positions would move, of course, so the column comments would need attention, but the total would hold.

One number remains hand-kept: the 19 columns ahead of the payer. I could derive it by naming the width of every leading field, but each of those belongs to a single field and repeats no shared shape, so that would add names without removing any duplication. A summary that says what the 19 covers is enough. The header comment also gains a sentence on where the party widths live, and the summary on the closing blanks says how their count arises while keeping the columns it already gives.

A useful test writes one record with all three parties filled in and checks that the line is 240 characters long, that the parties start at columns 20, 76 and 132, and that columns 188-240 are spaces. It should cover the zero-filled payer number and the space-filled beneficiary number too, since that is the difference most easily lost when blocks are made to look alike. Reading the same line back and comparing the fields would cover the return side.

@@ -3,7 +3,8 @@
  * declaration order. It carries three party blocks, each made of a one-column registration type, a
  * 15-column registration number and a 40-column name. The payer sits at 20-75, the beneficiary at
  * 76-131 and the sacador at 132-187, and columns 188-240 are blanks. Unlike the J segment, none of
- * its fields carry CampoObrigatorio.
+ * its fields carry CampoObrigatorio. The widths of the party blocks are stated once, as constants,
+ * and the closing blanks are whatever those blocks leave of the 240 columns.
  */
 using FileHelpers;
 
@@ -14,6 +15,36 @@
     {
 
 
+
+        /// <summary>
+        /// Total width of the record.
+        /// </summary>
+        private const int LarguraDoRegistro = 240;
+
+        /// <summary>
+        /// Columns 1-19, from the bank code to the "52" record code, ahead of the payer block.
+        /// </summary>
+        private const int LarguraAntesDasPartes = 19;
+
+        /// <summary>
+        /// Widths shared by the payer, beneficiary and sacador blocks. Only the widths are common:
+        /// alignment and filling are declared on each field.
+        /// </summary>
+        private const int LarguraDoTipoDeInscricao = 1;
+        private const int LarguraDoNumeroDeInscricao = 15;
+        private const int LarguraDoNome = 40;
+
+        /// <summary>
+        /// One whole party block: registration type, registration number and name.
+        /// </summary>
+        private const int LarguraDaParte =
+            LarguraDoTipoDeInscricao + LarguraDoNumeroDeInscricao + LarguraDoNome;
+
+        /// <summary>
+        /// What the three party blocks leave up to the end of the record.
+        /// </summary>
+        private const int LarguraDosBrancosFinais =
+            LarguraDoRegistro - LarguraAntesDasPartes - 3 * LarguraDaParte;
 
         [FieldFixedLength(3)]
         public string CodigoDoBanco;
@@ -48,7 +79,7 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoDoRegistro = "52";
 
-        [FieldFixedLength(1)]
+        [FieldFixedLength(LarguraDoTipoDeInscricao)]
         [FieldAlign(AlignMode.Right, '0')]
         public int TipoDeInscricaoDoPagador;
 
@@ -56,46 +87,47 @@
         /// Fifteen columns, zero-filled on the left, whereas the beneficiary and sacador numbers
         /// are left-aligned with trailing spaces.
         /// </summary>
-        [FieldFixedLength(15)]
+        [FieldFixedLength(LarguraDoNumeroDeInscricao)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDeInscricaoDoPagador;
 
-        [FieldFixedLength(40)]
+        [FieldFixedLength(LarguraDoNome)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeDoPagador;
 
         /// <summary>
         /// An int that defaults to 0 and is written as "0" in column 76.
         /// </summary>
-        [FieldFixedLength(1)]
+        [FieldFixedLength(LarguraDoTipoDeInscricao)]
         [FieldAlign(AlignMode.Left, ' ')]
         public int TipoDeInscricaoDoBeneficiario = 0;
 
-        [FieldFixedLength(15)]
+        [FieldFixedLength(LarguraDoNumeroDeInscricao)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NumeroDeInscricaoDoBeneficiario;
 
-        [FieldFixedLength(40)]
+        [FieldFixedLength(LarguraDoNome)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeDoBeneficiario;
 
-        [FieldFixedLength(1)]
+        [FieldFixedLength(LarguraDoTipoDeInscricao)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string TipoDeInscricaoDoSacador;
 
-        [FieldFixedLength(15)]
+        [FieldFixedLength(LarguraDoNumeroDeInscricao)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NumeroDeInscricaoDoSacador;
 
 
-        [FieldFixedLength(40)]
+        [FieldFixedLength(LarguraDoNome)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeDoSacador;
 
         /// <summary>
-        /// Fifty-three blanks that carry the record from column 188 to 240.
+        /// Fifty-three blanks that carry the record from column 188 to 240, counted from the widths
+        /// of the blocks before them.
         /// </summary>
-        [FieldFixedLength(53)]
+        [FieldFixedLength(LarguraDosBrancosFinais)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
     }
